When a save on the change-credentials form fails, the stored new password and its confirmation are emptied, but the boxes on screen still show them. The next save then complains about a missing password the user can see. The pair is also discarded when only something else, such as the full name, was wrong.

Keep a valid new pair when other fields fail validation. When the pair must be retyped, including after the database check refuses the credentials, the boxes should be visibly empty. Saving should judge the new pair by what the boxes hold, and a failed save should place the cursor in the password box needing attention, unless an account field is also wrong.

The form keeps the same piece of data in two places. Each password box holds its own text, and the PasswordChanged handler copies that text into LoginUser whenever it changes. The copying runs in one direction only: nothing carries a change in LoginUser back to the box. That is harmless as long as only the user changes the passwords, but Save_Click and ValidateInputs change them as well.

When validation fails, Save_Click sets the message and then assigns empty strings to LoginUser.NewPassword and LoginUser.ConfrimPassword. The path where DBManager refuses the credentials does the same, and so does the comparison at the end of ValidateInputs. None of the three touches a box. After any of these failures the user looks at dots in both boxes while the model holds nothing.

A first example shows the cost. The full name is empty, the current password is filled in, and both new boxes contain "abcdef". Today the save fails with the text for 0xBIV122, and the two model values become empty. The user fills in the name and presses Save again without touching the boxes. No PasswordChanged fires, so LoginUser.NewPassword is still empty and the form now reports 0xBIV128, although the new password is plainly on screen.

A second example is a mistyped confirmation, "abcdef" against "abcdeg". The comparison fails and both model values are emptied, while both boxes keep their text. The user corrects only the last character of the confirmation. The handler writes "abcdef" into ConfrimPassword, but NewPassword remains empty because its box did not change. The two boxes now agree on screen, and the save is still rejected.

There are really two faults here. One is that the model is emptied without the boxes. The other is that the pair is emptied at all when it has done nothing wrong. Clearing the boxes everywhere would cure the first and make the second more obvious, because an empty name would visibly wipe two good entries. I want the pair to go only when it has to be retyped.

To decide that, Save_Click has to know which part of the form failed, and a single boolean from ValidateInputs cannot tell it. I split the rules into three groups: the account fields, the current password, and the new pair. Each group has its own method that appends to the same StringBuilder and returns its own result. ValidateInputs calls them in that order, so the messages come out in the sequence they have today, and it stores each result in a field.

All three groups must run even if an earlier one fails, since the form lists every broken rule at once. That is why I assign the three results first and only combine them with && in the return statement. Chaining the calls themselves with && would stop at the first failing group and silently drop later messages. ValidateInputs stays public, with the same signature and the same overall verdict.

Emptying the pair becomes one method, ClearNewPasswords, which handles the boxes and the model together. The new password box has a name I can use. The confirmation box is recognised in the handler only as the one that is neither of the other two, so I remember it there in _confirmBox the first time its text changes. If it is still null, nothing has been typed into it and there is nothing to empty. Clearing a box raises PasswordChanged, which writes an empty string to the model; the explicit assignments that follow cover a box that was already empty while the model was not.

Keeping a good pair has a consequence I have to deal with. LoginUser probably outlives this control, because the program builds the view with a plain new ChangeCredentialsView() and the credentials come from elsewhere. A pair that survives a failed save could then still sit in the model when a fresh view opens with empty boxes. So Save_Click first copies both new boxes into LoginUser, through ReadNewPasswordBoxes, and validates what is on screen. With untouched boxes both values are empty, and the form asks for a new password.

I considered resetting the pair in the constructor instead. That would touch the model merely because the view was opened, and it would need LoginUser to exist at that moment, which I would have to check first. Reading the boxes when Save is pressed needs no such assumption, since the save already works on LoginUser. I leave the current password out of this step, because the model may deliberately hold a value for it that was never typed here.

A failed save should also lead the user to the box that needs work. FocusFirstFault goes to the current password if that is missing, otherwise to the new password if the pair failed. If an account field is wrong it does nothing: the first message then concerns that field, and pulling the cursor into a password box would point away from it. When the database check refuses, I still empty the pair as today, now in the boxes too, and select the text of the current password box, because that is probably the entry to correct.

With the new lines, the first example ends differently. The save with the empty name still shows the text for 0xBIV122, but the pair group passes, so "abcdef" stays in both boxes and in the model. Once the name is filled in, the next save passes validation if the other fields are sound and goes on to DBManager. In the second example both boxes go blank and the cursor stands in the new password box, so it is plain that both entries have to be typed again.

I keep the clearing inside the comparison branch, so anything that calls ValidateInputs directly still finds the pair emptied after a mismatch. Save_Click then clears again whenever the pair group failed for any reason, which covers failures other than a mismatch. For a mismatch this second call finds everything empty already and has no further effect. The message is still assigned before that clearing in Save_Click, as it is now.

A test should build the view on an STA thread and drive the three boxes. It should pin that an empty name leaves a matching pair in the boxes and the model, that a mismatch empties all four values, and that a refusal by the database check does the same. It should also check that a pair present only in LoginUser is not accepted while the boxes are empty, and that a form with faults in all three groups still lists every message in today's order. Focus is best checked in a shown window, since a control that is not on screen may not take it.

@@ -60,6 +60,18 @@
         /// ValidateInputs, so it shows that run's messages.
         /// </summary>
         private string _message = string.Empty;
+        /// <summary>
+        /// Results of the last ValidateInputs run, one per group of fields. Save_Click uses them to
+        /// decide whether the new password pair must be retyped and which box gets the focus.
+        /// </summary>
+        private bool _isAccountValid;
+        private bool _isCurrentPasswordValid;
+        private bool _isNewPasswordValid;
+        /// <summary>
+        /// The confirmation box, remembered when its text first changes. While this is null nothing
+        /// has been typed into that box, so it is empty.
+        /// </summary>
+        private PasswordBox _confirmBox;
         private Repository _selectedRepository = new Repository();
         private LoginUserModel _loginUser=new LoginUserModel();
         public ChangeCredentialsView()
@@ -87,25 +99,69 @@
             else if (box == newPassword)
                 LoginUser.NewPassword = box.Password;
             else
+            {
+                _confirmBox = box;
                 LoginUser.ConfrimPassword = box.Password;
-        }
-
-        /// <summary>
-        /// Validation errors stop the save before the database is touched. In both failure paths
-        /// the new and confirmation passwords in LoginUser are cleared and the current password is
-        /// kept, so only the new pair has to be retyped.
+            }
+        }
+
+        /// <summary>
+        /// Copies the two new password boxes into LoginUser. LoginUser comes from a shared instance
+        /// and can still hold a pair from an earlier view, which the boxes of this one do not show.
+        /// </summary>
+        private void ReadNewPasswordBoxes()
+        {
+            LoginUser.NewPassword = newPassword.Password;
+            LoginUser.ConfrimPassword = _confirmBox == null ? string.Empty : _confirmBox.Password;
+        }
+
+        /// <summary>
+        /// Empties the new password pair on screen and in LoginUser together, so the boxes never
+        /// show a password that the next save would report as missing.
+        /// </summary>
+        private void ClearNewPasswords()
+        {
+            newPassword.Clear();
+            if (_confirmBox != null)
+                _confirmBox.Clear();
+            // A box that was already empty raises no PasswordChanged, so LoginUser is set here too.
+            LoginUser.NewPassword = string.Empty;
+            LoginUser.ConfrimPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first password box that failed the last validation. The focus
+        /// stays where it is when an account field failed, because the first message is then about
+        /// that field and not about a password.
+        /// </summary>
+        private void FocusFirstFault()
+        {
+            if (!_isAccountValid)
+                return;
+            if (!_isCurrentPasswordValid)
+                currentPassword.Focus();
+            else if (!_isNewPasswordValid)
+                newPassword.Focus();
+        }
+
+        /// <summary>
+        /// Validation errors stop the save before the database is touched, and clear the new
+        /// password pair only if the pair itself failed. Credentials refused by DBManager always
+        /// clear the pair. The current password is kept in both failure paths.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             
                        
+            ReadNewPasswordBoxes();
             var IsValid=ValidateInputs();
             if (!IsValid)
             {
                 LoginUser.MessageBrush = Brushes.Red;
                 LoginUser.Message = _message;
-                LoginUser.NewPassword =string.Empty;
-                LoginUser.ConfrimPassword = string.Empty ;
+                if (!_isNewPasswordValid)
+                    ClearNewPasswords();
+                FocusFirstFault();
                 return;
             }
             else
@@ -118,8 +174,10 @@
                 {
                         LoginUser.MessageBrush = Brushes.Red;
                         LoginUser.Message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV120").ToString();
-                        LoginUser.NewPassword = string.Empty;
-                        LoginUser.ConfrimPassword = string.Empty;
+                        ClearNewPasswords();
+                        // Selected as a whole, so typing replaces the refused password.
+                        currentPassword.SelectAll();
+                        currentPassword.Focus();
                         return;
                   }
                 DBManager.UpdateLoginCredentials(SelectedRepository,LoginUser);
@@ -135,8 +193,22 @@
         /// </summary>
         public bool ValidateInputs()
         {
+            StringBuilder sb = new StringBuilder("");
+            // Every group runs before the results are combined, so a failure in one does not hide
+            // the messages of the next.
+            _isAccountValid = ValidateAccount(sb);
+            _isCurrentPasswordValid = ValidateCurrentPassword(sb);
+            _isNewPasswordValid = ValidateNewPasswords(sb);
+            _message = sb.ToString();
+            return _isAccountValid && _isCurrentPasswordValid && _isNewPasswordValid;
+        }
+
+        /// <summary>
+        /// Checks full name, mail address and user name, appending one line to sb per failed rule.
+        /// </summary>
+        private bool ValidateAccount(StringBuilder sb)
+        {
             var isValid = true;
-            StringBuilder sb = new StringBuilder("");
             if (string.IsNullOrEmpty(LoginUser.FullName))
             {
                     sb.AppendLine(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV122").ToString());
@@ -170,11 +242,30 @@
                    isValid = false;
                  }
             }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Only checks that a current password is present; whether it is the right one is left to
+        /// DBManager.
+        /// </summary>
+        private bool ValidateCurrentPassword(StringBuilder sb)
+        {
             if (string.IsNullOrEmpty(LoginUser.LoginPassword))
             {
                 sb.AppendLine(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV127").ToString());
-                isValid = false;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the new password and its confirmation as one group, because they are kept or
+        /// retyped together.
+        /// </summary>
+        private bool ValidateNewPasswords(StringBuilder sb)
+        {
+            var isValid = true;
             if(string.IsNullOrEmpty(LoginUser.NewPassword))
             {
                 sb.AppendLine(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV128").ToString());
@@ -194,16 +285,14 @@
                 sb.AppendLine(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV130").ToString());
                 isValid = false;
             }
-            // Runs even when the fields are empty; a false result also clears both new password
-            // fields in LoginUser.
+            // Runs even when the fields are empty; a false result also clears the new password pair
+            // in LoginUser and in the boxes.
             if (!LoginUser.comparePasswords(false))
             {
                 sb.AppendLine(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV131").ToString());
-                LoginUser.NewPassword = string.Empty;
-                LoginUser.ConfrimPassword = string.Empty;
-                isValid = false;
-            }
-            _message = sb.ToString();
+                ClearNewPasswords();
+                isValid = false;
+            }
             return isValid;
         }
         private DelegateCommand _HelpClickCommand;
